The shop tests show the happy path and one refusal of each kind, but several promises the tab makes to players are never checked. Nothing shows that cancelling or being refused leaves coins and creatures untouched. Nothing shows that a balance exactly equal to the price is enough, or that the default limit of three stops a fourth buy while the coins would still pay for it. The documented order of checks, coins before limit, is never tested, and neither is whether one player's call cooldown blocks another player. These cases need pinning down.

Today the tests cover the shop in broad strokes. The tab test shows the waiting line, the first poll and the out-of-range notice. The confirmed-buy test walks through Купить, Отмена, Купить and Да, and checks the stored ZDO. The refusal test takes one buyer through distance, coins and limit. The call test shows the 60-second cooldown for Ann and the "no pets" answer for Bob. The state test shows that console changes reach the tab. Each of these checks what the shop does when an action succeeds, or what the player reads when it is refused. None of them checks that nothing else happened.

The first gap is the cost of the paths that should cost nothing. After Отмена the confirmed-buy test only asserts that "[Да]" is gone from the tab. A cancel that went ahead with the buy would still pass, as long as the buttons disappeared. In the refusal test, the 15000 balance at the end follows from the single 10000 buy, but the test never checks how many creatures exist along the way. So a refused buy that still spawned a brute would go unnoticed.

To count creatures I want one small helper next to Hall that counts ZDOs whose "elralix.TameLab.owner" string equals Ann. The confirmed-buy test already reads that key the same way and compares it to Ann, so the helper asks nothing new of the stubs. It needs only LINQ's Count, and System.Linq is already imported. Ann changes with every Hall, because _players grows by 2. Tests in the same process therefore do not count each other's creatures, as long as the helper reads Ann at call time and does not capture it.

With that helper the cancel path can assert two things. After Отмена, "На счету: 40000 монет" is still in the tab and Owned() is 0. I keep the existing DoesNotContain("[Да]") check as it is, only holding the result in a local so the tab text is not fetched twice. In the refusal test, after the far and the short refusals, Owned() must be 0. After the limit refusal it must be exactly 1, the one 10000 buy made at limit 1. Both numbers follow from the comments the test already carries.

The second gap is the boundaries. The refusal test shows 25000 against 30000 failing with "не хватает 5000", which pins the coin check only from below. I add a test with Hall(10000) and one raw "buy GoblinBrute:0". From the refusal test's own arithmetic, 25000 minus one buy leaves 15000, so that brute costs 10000. An exact balance has to go through. The tab should then read "На счету: 0 монет" and "Куплено живых существ: 1 из 3", and Owned() should be 1. Under the present tests a server that compared with greater-than instead of greater-or-equal would pass everything. The new test fails it.

The limit deserves the same treatment at its default. The refusal test lowers the limit to 1 before testing it. The default of 3 is only ever read from the tab as "из 3". I add a test with Hall(40000) and three raw buys of GoblinBrute:0. The tab then shows "3 из 3" and a balance of 10000. A fourth buy is refused with "У вас уже достаточно купленных существ (предел 3)." The balance stays at 10000 and Owned() stays at 3. That 10000 matters: it is exactly one more brute's price, so the refusal can only come from the limit and not from the coins. Then I raise the limit to 4 with the same "tame set Stable.MaxTotalPerPlayer" command the other tests use and buy again. The tab must show "4 из 4" and "0 монет". This shows that the limit is read live and is not fixed when the player first polls.

The third gap is the order of checks. The refusal test's comment says distance first, then coins, then limit. But the test reaches the limit only after fixing the coins, so it never shows coins winning over the limit. I add a buyer who is both short and at the limit. Hall(5000) gives the coins. A console spawn of SeekerBrute puts Ann at one creature, since the state test shows a console spawn counts as bought. Setting the limit to 1 then leaves no room. A buy of GoblinBrute:0 must answer "На счету 5000, не хватает 5000." and must not mention "предел". I chose this setup over setting the limit to 0, because a zero limit may well be rejected or treated specially by the setting. A limit of 1 is already proven to work in the refusal test.

The fourth gap is the cooldown's scope. The call test gives Bob no pets, so his answer is always "Ваших живых существ нет." That says nothing about whether Ann's cooldown also applies to Bob. I add a test where Ann and Bob each have one creature. Ann's GoblinBrute is spawned without a trailing name, the same way the call test spawns one that counts as hers. Bob's Bat is spawned with "Bob" as the trailing name. In the call test the trailing "Ann" on the Bat clearly ties it to Ann, so the trailing name probably names the owner. Ann calls and sees "Ваши существа (1)". Bob then calls at once and must see his own "(1)", not a cooldown message. Ann calling again at once is still refused with "Позвать снова можно через 60 с.", which matches the 60 the call test shows right after a call.

I considered folding these cases into the existing tests instead. But the refusal test and the call test already carry long, ordered scenarios with comments that explain each step's arithmetic. Adding the default limit or a second owner there would make those comments harder to follow, and a failure would be harder to place. Separate tests, each built on a fresh Hall, keep each rule on its own with its own numbers. They also rely on Hall's guarantee that the first poll has arrived, so the tab reads are real.

The state test gets one small sharpening. After the console spawn it now also asserts Owned() is 1. The tab's "1 из 3" then agrees with an actual stored owner on the ZDO, not just a counter.

One example shows the difference. Take a server that checks "coins > price" instead of "coins ≥ price". Today every test passes: 40000 against 20000, 25000 against 30000 and 0 against 30000 are all far from the boundary. With the new exact-balance test, 10000 against 10000 is refused with "не хватает 0". The tab keeps "На счету: 10000 монет", and the assertion on "0 монет" fails.

A second example: a cancel that buys anyway. Today, pressing Отмена then Купить then Да would spend 40000 − 20000 − 20000. The test would see "Остаток на счету: 0." instead of 20000 and fail at the assertion right after Да, and it would blame the wrong step. With the new check, the tab right after Отмена must still read 40000, so the failure points straight at the cancel.

The header comment describes what the file exercises. I extend it with one sentence naming the limit and the order of checks, refused and cancelled buys costing nothing, and cooldowns per player, so the comment stays true. The rest of the header still holds: Hall, the Request prefix and the two-second wait are used the same way by every new test. No existing assertion is loosened or removed, and no names outside the file change.

@@ -3,7 +3,9 @@
  * server's refusals, calling pets with a cooldown, and updates after console changes. Requests go
  * either through tab buttons or as raw sends with the Request prefix, which show what the server
  * itself answers without the client's checks. Hall gives each test a new player id and a starting
- * balance, then waits two seconds so the first state poll has arrived.
+ * balance, then waits two seconds so the first state poll has arrived. The tests also pin down the
+ * price and limit boundaries, the order of the server's checks, that refused or cancelled buys
+ * cost nothing, and that each player waits out a cooldown of their own.
  */
 using System.Linq;
 using Stubs;
@@ -32,6 +34,9 @@
             world.Run("join Ann " + Ann, "admin Ann bank add Ann " + coins, "wait 2");
             return world;
         }
+
+        /// <summary>Creatures the stable records as belonging to the current Ann.</summary>
+        private static int Owned() => ZDOMan.instance.Objects.Count(z => z.GetString("elralix.TameLab.owner") == Ann);
 
         [Fact]
         public void TabWaitsThenShowsTheShopAndPollsEveryTwoSeconds()
@@ -67,7 +72,11 @@
             // A buy button first asks for confirmation, with Yes and Cancel above the rest of the
             // list; Cancel removes them.
             Assert.Contains("Брут с 1 звездой за 20000 монет? Появится рядом с вами.\n[Да]\n[Отмена]\n[Купить: Брут с 2", asked);
-            Assert.DoesNotContain("[Да]", world.Run("press Ann Отмена"));
+            string cancelled = world.Run("press Ann Отмена");
+            Assert.DoesNotContain("[Да]", cancelled);
+            // Cancel spends nothing and makes nothing.
+            Assert.Contains("На счету: 40000 монет", world.Run("tab Ann"));
+            Assert.Equal(0, Owned());
             world.Run("press Ann Купить: Брут с 1");
             // Yes buys it: 40000 − 20000 leaves 20000, the count becomes 1 of 3 and a call button
             // appears.
@@ -85,6 +94,18 @@
         }
 
         [Fact]
+        public void ExactBalanceBuysAndLeavesNothing()
+        {
+            using var world = Hall(10000);
+            // 10000 against a 10000 brute is enough: the buy goes through and leaves 0.
+            world.Run(Request + "buy GoblinBrute:0");
+            string tab = world.Run("tab Ann");
+            Assert.Contains("На счету: 0 монет", tab);
+            Assert.Contains("Куплено живых существ: 1 из 3", tab);
+            Assert.Equal(1, Owned());
+        }
+
+        [Fact]
         public void ServerRefusesFarShortAndFullBuyers()
         {
             using var world = Hall(25000);
@@ -94,11 +115,44 @@
             Assert.Contains("[Ann sees] Покупать можно только в Чертоге славы.", world.Run(Request + "buy GoblinBrute:0"));
             world.Run("go Ann 10808 300");
             Assert.Contains("[Ann sees] На счету 25000, не хватает 5000.", world.Run(Request + "buy GoblinBrute:2"));
+            // Neither refusal made a creature.
+            Assert.Equal(0, Owned());
             world.Run("admin Ann tame set Stable.MaxTotalPerPlayer 1", Request + "buy GoblinBrute:0");
             Assert.Contains("[Ann sees] У вас уже достаточно купленных существ (предел 1).", world.Run(Request + "buy GoblinBrute:0"));
+            Assert.Equal(1, Owned());
             Assert.Contains("На счету: 15000 монет", world.Run("tab Ann"));
             // Bats are not sold, so buy Bat:0 gets no reply at all.
             Assert.DoesNotContain("sees", world.Run(Request + "buy Bat:0"));
+        }
+
+        [Fact]
+        public void DefaultLimitRefusesTheFourthAndKeepsTheCoins()
+        {
+            using var world = Hall(40000);
+            // Three 10000 buys reach the default limit of 3 and leave 10000, which would still pay
+            // for a fourth, so only the limit can refuse it.
+            world.Run(Request + "buy GoblinBrute:0", Request + "buy GoblinBrute:0", Request + "buy GoblinBrute:0");
+            Assert.Contains("Куплено живых существ: 3 из 3", world.Run("tab Ann"));
+            Assert.Contains("[Ann sees] У вас уже достаточно купленных существ (предел 3).", world.Run(Request + "buy GoblinBrute:0"));
+            Assert.Contains("На счету: 10000 монет", world.Run("tab Ann"));
+            Assert.Equal(3, Owned());
+            // Raising the limit to 4 lets the same buyer spend the last 10000.
+            world.Run("admin Ann tame set Stable.MaxTotalPerPlayer 4", Request + "buy GoblinBrute:0");
+            string tab = world.Run("tab Ann");
+            Assert.Contains("На счету: 0 монет", tab);
+            Assert.Contains("Куплено живых существ: 4 из 4", tab);
+        }
+
+        [Fact]
+        public void ShortBuyerAtTheLimitHearsAboutCoinsFirst()
+        {
+            using var world = Hall(5000);
+            // A console spawn fills a limit of 1, and 5000 is 5000 short of a brute; coins are
+            // checked before the limit, so the shortfall is what the player sees.
+            world.Run("admin Ann tame spawn SeekerBrute 0", "admin Ann tame set Stable.MaxTotalPerPlayer 1");
+            string refused = world.Run(Request + "buy GoblinBrute:0");
+            Assert.Contains("[Ann sees] На счету 5000, не хватает 5000.", refused);
+            Assert.DoesNotContain("предел", refused);
         }
 
         [Fact]
@@ -129,6 +183,17 @@
         }
 
         [Fact]
+        public void CooldownBelongsToEachCaller()
+        {
+            using var world = Hall(0);
+            world.Run("join Bob 2" + Ann, "admin Ann tame spawn GoblinBrute 0", "admin Ann tame spawn Bat 0 Bob");
+            // Ann's call starts her own 60-second cooldown; Bob can still call his one pet at once.
+            Assert.Contains("[Ann sees] Ваши существа (1)", world.Run(Request + "call"));
+            Assert.Contains("[Bob sees] Ваши существа (1)", world.Run("send Bob elralix.TameLab.Request call"));
+            Assert.Contains("[Ann sees] Позвать снова можно через 60 с.", world.Run(Request + "call"));
+        }
+
+        [Fact]
         public void StateReachesPlayersAfterConsoleAndSettingChanges()
         {
             using var world = Hall(100);
@@ -137,6 +202,7 @@
             // to 7 changes the total shown.
             Assert.Contains("На счету: 150 монет", world.Run("admin Ann bank add Ann 50", "tab Ann"));
             Assert.Contains("Куплено живых существ: 1 из 3", world.Run("admin Ann tame spawn SeekerBrute 0", "tab Ann"));
+            Assert.Equal(1, Owned());
             Assert.Contains("Куплено живых существ: 1 из 7", world.Run("admin Ann tame set Stable.MaxTotalPerPlayer 7", "tab Ann"));
         }
     }
